Some module responses are turned into ordinary-looking results without leaving any trace. A product read that comes back with errors looks the same as a product that is not connected, and room information may be an old copy or an empty placeholder with nothing to say so. Operators should be able to tell these cases apart from the log. What callers receive must not change.

In the by-UUID product read, one condition covers two different situations: the response lists errors, or it has no product body. Both end in the same GarlanixSyncNotFoundException, whose text says that no such product is connected. The error entries are in hand at that moment and are simply dropped. Someone looking into a "not found" for a device that is plugged in therefore cannot learn from this code that the module answered with an error, let alone which one.

The room read has two similar blind spots. When RoomInformation is null, an empty GarlanixSyncRoomInfo is built, cached and returned. When the request is rate limited and a cached room exists, the exception is caught and the cached room is returned. Both fallbacks are reasonable, because the room data is supplementary, but neither is recorded. A blank room could mean a module that sent nothing or a room with nothing filled in, and an outdated one looks just like a fresh read.

I want to keep the outcomes and only record them. Raising a remote failure for the product errors would be more explicit, but the existing comment says that folding them into not found is deliberate, and callers may depend on it. Adding the error text to the exception message would also change what callers see. So the log is the right place. For product errors I use Information rather than Warning: an unknown UUID probably also produces an error entry, and a client asking for a departed device should not fill the log with warnings. An absent body without errors goes to Debug, as does the empty room. The rate-limit fallback goes to Information, since it means stale data is being served.

Take UUID "abc-1" and a response with one error entry. Today the not-found exception is thrown and nothing is logged here. Afterwards the same exception is thrown, preceded by an Information entry with the UUID, a count of 1 and the described error. With zero errors and a null product, the exception is again the same, preceded by a Debug entry. If a response has errors and also lacks a product, only the error entry is written, as it is the more informative one. For the room, a rate-limited call with a cached copy still returns that copy, now with the exception's message logged. With no cached copy the filter does not match, so the exception propagates as before and no fallback entry appears.

Tests should pin the exception type and message for both product cases, along with the level and count of the entry each one writes. They should also check that a null RoomInformation still caches an empty room, and that the rate-limited path returns the cached object. One point still has to be checked: mapping and describing the errors now happens before the not-found exception is thrown, so those helpers must cope with any error entry the module sends.

@@ -173,9 +173,23 @@
 
         var body = response.GetProductByIdResponse;
         // Remote errors and a missing product body are both reported as not found rather than as a
-        // remote failure.
+        // remote failure. The exception does not tell them apart, so the log does.
         if (body.Errors.Count > 0 || body.Product is null)
         {
+            if (body.Errors.Count > 0)
+            {
+                var syncErrors = GarlanixSyncMapper.ToErrors(body.Errors);
+                _logger.LogInformation(
+                    "Read of product {ProductUuid} returned {ErrorCount} error(s) and is reported as not found: {Errors}",
+                    Sanitize(productUuid), body.Errors.Count, GarlanixSyncErrorCodes.Describe(syncErrors));
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Read of product {ProductUuid} returned neither a product nor an error",
+                    Sanitize(productUuid));
+            }
+
             throw new GarlanixSyncNotFoundException(
                 $"No Logitech product with UUID '{Sanitize(productUuid)}' is connected to this host.");
         }
@@ -232,13 +246,22 @@
             // A response without room information still yields an empty room object, and that
             // object is cached like a real one.
             var info = body.RoomInformation is null ? new GarlanixSyncRoomInfo() : GarlanixSyncMapper.ToRoomInfo(body.RoomInformation);
+            if (body.RoomInformation is null)
+            {
+                _logger.LogDebug("The room information response carried no room; caching an empty one");
+            }
+
             _cache.SetRoom(info);
             return info;
         }
-        catch (GarlanixSyncRateLimitedException) when (_cache.Room is not null)
+        catch (GarlanixSyncRateLimitedException rateLimited) when (_cache.Room is not null)
         {
             // Room information is supplementary; serve the cached copy rather than failing
             // a healthy read when the module's local rate limit is momentarily exhausted.
+            // The caller cannot tell the copy from a fresh read, so the log records it.
+            _logger.LogInformation(
+                "Room information read deferred: {Message} Serving the cached copy.",
+                rateLimited.Message);
             return _cache.Room;
         }
     }
